In card mode the race filter menu always offers every race, although the layer only lists cards of the current trial's race and of race 5. Picking any other race can only give an empty list. Offer just the races that can actually appear.

The loop that fills the card list skips any card whose parsed race is neither show_race nor 5. The race menu ignores that rule: in card mode it adds all_races, the four races 1, 2, 4 and 3, and mozu with id 5, whatever show_race holds. Three of those four are therefore dead choices whenever show_race is between 1 and 4, because every card that could match them has already been skipped. The callers pass Init the Race value parsed from the trial's data, so the restriction is deliberate and the menu is the part that lags behind.

I want the menu and the loop to share one rule, so the test becomes a small predicate, isListedRace, which is true for show_race and for 5. The loop asks it instead of comparing twice, with the same outcome for every card, and the menu asks it before adding races 1 to 4. Repeating the comparison inside the menu would also work, but the two copies could drift apart. Relaxing the loop so that every menu entry yields cards would be wrong, since it would offer cards the trial is meant to exclude.

With show_race 1, the menu today has six entries, and choosing hell, id 4, leaves nothing to show: a race 4 card fails both comparisons and is skipped. With the new rule the menu holds all_races, kindom and mozu. With show_race 3 it holds all_races, manghuan and mozu. The ids and their relative order stay as they are, which matters because they are matched against race numbers. The rune entries do not depend on show_race and keep their full set.

If show_race is outside 1 to 5, only all_races and mozu remain, which still agrees with the loop. One point to check is whether a layer is ever initialised again with another race while an old filter is selected, since that id could then be absent from the menu; a layer is probably created afresh each time. A test should pin the offered ids for each show_race from 1 to 4, and that race 5 cards are still listed in every case.

@@ -298,7 +298,7 @@
             }
 
             // Race is stored as a string and parsed here; race 5 passes whatever show_race is.
-            if (int.Parse(cardInfo.BaseCard.Race) != show_race && int.Parse(cardInfo.BaseCard.Race) != 5)
+            if (!isListedRace(int.Parse(cardInfo.BaseCard.Race)))
             {
                 if (bIsOrderByUp)
                     ++i;
@@ -683,8 +683,17 @@
     }
 
     /// <summary>
+    /// True for the races the card list can contain: show_race, and race 5 in every case.
+    /// </summary>
+    bool isListedRace(int race)
+    {
+        return race == show_race || race == 5;
+    }
+
+    /// <summary>
     /// Element ids are compared with parsed race or property numbers in isSelectRace and
-    /// isSelectProperty, so they must match those data values rather than menu order.
+    /// isSelectProperty, so they must match those data values rather than menu order. Card races
+    /// that the list never contains are not offered.
     /// </summary>
     void OnGUIClickRaceProperty()
     {
@@ -694,10 +703,14 @@
             if (m_bIsEditCards)
             {
                 script.AddElement("all_races", 0);
-                script.AddElement("kindom", 1);
-                script.AddElement("senlin", 2);
-                script.AddElement("hell", 4);
-                script.AddElement("manghuan", 3);
+                if (isListedRace(1))
+                    script.AddElement("kindom", 1);
+                if (isListedRace(2))
+                    script.AddElement("senlin", 2);
+                if (isListedRace(4))
+                    script.AddElement("hell", 4);
+                if (isListedRace(3))
+                    script.AddElement("manghuan", 3);
                 script.AddElement("mozu", 5);
                 script.setSelectElement((int)m_eUICardRace);
                 script.ShowGroup(OnClickCardRaceElement);
